Several mod tests steer random outcomes through `Battle.SeedRoll`. Every call searches seeds from 0 again: it re-seeds the engine's generator and draws a fresh roll for each candidate, even when an earlier call already drew those same rolls for the same range. Repeated calls should reuse rolls the engine has already produced. The chosen seed, and the generator state the caller is left with, must stay exactly as they are now.

`SeedRoll` looks for the first seed, counting up from 0, whose `UnityEngine.Random.Range(min, max)` after `InitState(seed)` satisfies `wanted`. It then seeds the engine with that seed again and returns, so the next roll the engine makes is the accepted one. The cost is in the search. Each candidate seed costs one `InitState` and one `Range`, and every call starts from seed 0. Tests call this with several ranges and predicates: `r == 5` over 1..101, `r == 29` over 0..100, and a parameterised `r == roll`. So the same rolls for seeds 0, 1, 2 and so on are drawn again and again. A predicate that matches one value out of a hundred usually walks through a hundred or more seeds each time, all of them in the engine's generator.

For a fixed seed, the roll depends only on `min` and `max`. That is the point of seeding: `InitState(seed)` followed by one `Range(min, max)` always gives the same value. The roll for a given seed can therefore be kept per `(min, max)` pair and read back later. I plan a static dictionary keyed by `Tuple.Create(min, max)`. Each value is a list where index `seed` holds the roll that seed gives. The search walks this list. It calls `InitState` and `Range` only when it reaches the end of the list, and it appends each new roll, so the list grows exactly as far as any search has gone. Once a seed is accepted, the final `InitState(seed)` still happens as before, because that is what the caller relies on.

I prefer this to building a complete table of the first seed for each value, for two reasons. Filling such a table would mean searching until every value in the range has appeared. It would also need special handling for an empty or reversed range. The lazy list keeps the old order of evaluation exactly: seeds are still tried from 0 upward, and `wanted` still sees the same roll for each seed. So the result is the same seed in every case, including predicates like "any roll below 30" that many values satisfy. A predicate that accepts nothing still never returns, just as today. The key uses a `System.Tuple` rather than a value tuple so the code does not depend on a newer language version. For the same reason `TryGetValue` takes a separately declared `out` variable.

Take `SeedRoll(r => r == 5)` called twice in one run. Suppose seed 37 is the first to give 5. Today both calls make 38 `InitState`/`Range` pairs, plus the final `InitState(37)`. With the cache, the first call makes the same 38 pairs and stores 38 rolls. The second call reads those rolls, stops at index 37 and makes only the final `InitState(37)`. A later `SeedRoll(r => r == 29, 0, 100)` uses its own list, because its bounds differ.

The cache lives for the whole test run in the static class. That is safe because test parallelisation is already disabled for the assembly, so no two searches touch the same list at once. A check worth keeping is the tests' own: the roll they seed for is the one the card observes. If that still holds, the cached rolls match what the engine would draw.

@@ -14,6 +14,9 @@
 {
     /// <summary>The keys the last selection offered.</summary>
     public static List<string> Offered = new List<string>();
+
+    /// <summary>For each (min, max), the roll Random.Range(min, max) gives right after InitState(seed), indexed by seed.</summary>
+    static readonly Dictionary<Tuple<int, int>, List<int>> RollsBySeed = new Dictionary<Tuple<int, int>, List<int>>();
 
     static Battle()
     {
@@ -53,13 +56,22 @@
 
     public static int Stacks(this BattleChar c, string key) => c.BuffReturn(key)?.StackNum ?? 0;
 
-    /// <summary>Seeds the engine so that its next Random.Range(min, max) gives a roll that wanted accepts.</summary>
+    /// <summary>Seeds the engine so that its next Random.Range(min, max) gives a roll that wanted accepts.
+    /// Rolls already drawn for a seed and range are remembered, so later searches only draw past them.</summary>
     public static void SeedRoll(Func<int, bool> wanted, int min = 1, int max = 101)
     {
+        var key = Tuple.Create(min, max);
+        List<int> rolls;
+        if (!RollsBySeed.TryGetValue(key, out rolls))
+            RollsBySeed[key] = rolls = new List<int>();
         for (int seed = 0; ; seed++)
         {
-            UnityEngine.Random.InitState(seed);
-            if (!wanted(UnityEngine.Random.Range(min, max))) continue;
+            if (seed == rolls.Count)
+            {
+                UnityEngine.Random.InitState(seed);
+                rolls.Add(UnityEngine.Random.Range(min, max));
+            }
+            if (!wanted(rolls[seed])) continue;
             UnityEngine.Random.InitState(seed);
             return;
         }
